Every projectile flies to its target along a flat straight line, so arrows, thrown stones and lobbed shells all look like bolts. Let a designer give a projectile prefab a curved, lobbed flight that starts and lands at the same points and takes the same time. The curve should grow with horizontal distance, so short shots stay nearly flat. Projectiles that do not ask for a curve must fly as they do now.

In flight, the projectile's position is a plain `Vector2.Lerp` between `startPosition` and `targetPosition`, with the timer ratio squared to ease the motion in. The easing changes only how fast it travels along the line, never the line itself. The tunable number beside it is `velocity`, which offers no way to shape the path. So an arrow and a lobbed stone can differ in speed but not in trajectory, and that is the gap I want to close.

I keep the interpolation and raise its y by a parabola of the eased progress: four times the peak times progress times one minus progress. This is zero at both ends and reaches the peak halfway along. Feeding it the eased progress rather than the raw ratio matters, because the height then belongs to the place on the path and the curve stays a symmetric parabola over the ground. With the raw ratio the peak would come a quarter of the way along and the shape would lean towards the shooter.

The peak could be a fixed height in world units, but then a shot at a neighbour would climb as high as one across the map. I scale it by the distance between start and target instead, and by the horizontal part only. A shot straight up or down would otherwise have its lift on the same axis as its travel, so it could run past the target and come back; with no horizontal distance it now simply stays straight. A steep diagonal shot with a large setting can still rise above the target before dropping, which is what a lob does.

Take a start of (0, 0), a target of (6, 0) and a ratio of 0.5. The present lines give progress 0.25 and the position (1.5, 0). With a setting of 0.5 the peak is 3, the lift is 4 × 3 × 0.25 × 0.75 = 2.25, and the position becomes (1.5, 2.25). With the setting at its default of 0 the lift is 0 and the result is (1.5, 0) again. The scene setup for the combat example assigns only `velocity` and `view`, so its projectile keeps the straight flight.

The timer is untouched, so a curved shot arrives when the straight one would and merely covers a longer path, looking a little faster. Because the horizontal distance is taken each frame, a target that moves sideways changes the height gradually rather than in a jump. A negative setting bows the path downwards, which I see no reason to forbid. The impact step probably places the projectile on the target itself, and since the lift fades to zero there should be no visible snap; that is worth checking in play. Tests should pin the unchanged position at 0, the 2.25 lift above, zero lift at progress 0 and 1, and a straight path for a purely vertical shot.

@@ -20,6 +20,13 @@
 
 	[SerializeField]
 	private float velocity;
+
+	/// <summary>
+	/// Peak height of the flight arc as a fraction of the horizontal distance to the target.
+	/// Zero flies in a straight line; a negative value bows the path downwards.
+	/// </summary>
+	[SerializeField]
+	private float arcHeightRatio = 0f;
 
 	[SerializeField]
 	private ParticleSystem view;
@@ -101,9 +108,26 @@
 			float ratio = moveTimer.GetRatio();
 			// Squaring the ratio eases the motion in: with a 2 second flight, at 1 second the
 			// ratio is 0.5 and the projectile sits a quarter of the way along.
-			Vector2 pos = Vector2.Lerp(startPosition, targetPosition, ratio * ratio);
+			float progress = ratio * ratio;
+			Vector2 pos = Vector2.Lerp(startPosition, targetPosition, progress);
+			pos.y += ComputeArcOffset(progress);
 			SetPosition(pos);
 		}
+	}
+
+	/// <summary>
+	/// Returns how far the projectile is lifted off the straight line at the given eased progress.
+	/// The lift is a parabola: zero at the start and at the target, highest halfway along.
+	/// </summary>
+	private float ComputeArcOffset(float progress)
+	{
+		// Only the horizontal distance counts, so a shot straight up or down stays on its line
+		// instead of overshooting the target.
+		float horizontalDistance = Mathf.Abs(targetPosition.x - startPosition.x);
+		float peakHeight = horizontalDistance * arcHeightRatio;
+
+		// progress * (1 - progress) is 0.25 at most, so the factor 4 brings the top to peakHeight.
+		return 4f * peakHeight * progress * (1f - progress);
 	}
 
 	public void Init(Vector3 startPosition, Transform targetTransform, Unit targetUnit,
